Deleting or moving files is unsafe when a second batch starts before the first one has reported. Both operations keep their queue of IDs, in-flight count and error flag in single shared fields. A new call therefore throws away the IDs the earlier batch had not yet sent. The earlier batch's late completions then count against the new batch, so the result can be reported early, with the wrong outcome, or for the wrong batch. Each remove or move call should run to completion on its own: every ID it was given is sent, and it reports once with its own success flag.

Today remove and move keep all batch state in four instance fields: filerems, filerem_err, filepending and movedest. Each call overwrites them under filelock. One request starts, and two more start when over two IDs remain after the first pop. Every completion then either pops the next ID or, once the stack is empty, decrements filepending and reports when it reaches zero. The scheduling itself is sound. The problem is that it is only sound while exactly one batch exists.

Here is what happens with overlapping calls under the present code. remove is called with the five IDs a, b, c, d, e. The stack pops e first, then d and c, so three deletes are in flight, filepending is 3, and b and a wait. Before any of them completes, remove is called again with the single ID x. That replaces filerems with a fresh stack, sets filepending to 1 and pops x, so the stack is empty. The first completion from the old batch then finds an empty stack, takes filepending from 1 to 0, reports removed and nulls filerems. The IDs a and b are never sent. The report reflects whichever request happened to land first. The completions for c, d and x that arrive later hit the null check and vanish. The caller gets one report for two calls, and two files silently stay where they were. The same mix-up happens between a move and a remove, and between a move and a later move. For moves it is worse, because movedest is overwritten too, so a follow-on move from the first batch would go to the second batch's destination.

A second, smaller weakness is in _removedFile and _movedFile. They set filerem_err before taking filelock, so the flag is written outside the lock that guards the rest of the state. It happens to be a plain bool assignment, but it still touches shared state without the lock, and with overlapping batches it can mark the wrong batch as failed.

The root cause is that the batch's identity is implicit. The completion handlers are plain method groups, and a completion cannot tell which call it belongs to. So the fix is to make the batch an object. I want a small private nested class holding the ID stack, the error flag, the in-flight count, a reported flag and, for moves, the destination. Each remove or move call creates its own instance. Each request carries that instance to its completion by starting it through an anonymous delegate that captures the batch and forwards to the handler together with the IAsyncResult or the event arguments. The file already passes anonymous delegates to BeginGetRequestStream and BeginGetResponse in postFile, so this style fits. The two makeRequestPut overloads take an AsyncCallback and an UploadStringCompletedEventHandler respectively, and they differ in argument count, so overload resolution stays unambiguous.

I considered alternatives the code itself suggests. One is to refuse a new batch while filerems is non-null. That turns a data-loss bug into a dropped call with no way to report it, since the only result channel is the shared event. Another is to queue the second batch until the first reports. That needs more state than it saves and keeps an ordering dependency the callers never asked for. Per-batch state needs neither, and it keeps the existing fan-out of up to three requests per batch exactly as it is.

The scheduling numbers stay the same, only scoped to the batch. The batch starts with pending 1. If its stack still holds more than two IDs after the first pop, pending becomes 3 and two more start. A completion with IDs left starts the next one, keeping the same number in flight. A completion with none left decrements pending, and the one that reaches zero reports. I keep filelock as the single lock for all batches. The work done under it is tiny, and one lock keeps the reasoning simple. Now the error flag is set inside the lock, on the batch. _removedFile first records whether its own request failed in a local, and then sets batch.err under the lock.

The old null check on filerems turns into a reported flag on the batch. By the counting, every request has already completed by the time pending hits zero, so late completions should not occur. I still keep the guard, mirroring the existing comment about completions arriving afterwards. I set the flag before invoking the callback, so a handler that throws cannot leave the batch looking unreported.

Reporting still goes through callbackRemoved and callbackMoved at report time, not through a handler captured at start. So handlers attached or detached while a batch runs behave as they do now. _removedFile still counts only NoContent as success. _movedFile still looks only at e.Error and checks no status code. The move body still wraps the destination between the same two fixed strings, now read from batch.dest instead of movedest. An empty array still makes the first Pop throw from remove or move, because the Stack constructor and Pop are unchanged, and the comment in remove that says so stays true.

Several comments describe the shared fields and must be mended. The file header says the batches share the stack and that a second batch replaces it. The remove comment mentions filepending 3. The _removedFile summary talks about counting off filepending. The inline comment about filerem_err and the one about the stored movedest are also affected. I reword each to describe the batch instead, keeping the worked five-ID example.

With the new lines, the example above runs differently. The first call's batch pops e, d and c with pending 3. The second call's batch pops x with pending 1. The completion of x finds its own empty stack and reports removed once for the second batch. The first two completions of the first batch pop b and then a. The remaining three completions count pending down from 3, and the last reports removed for the first batch, with its own flag. All six IDs are sent, and removed fires twice, once per call. A single five-ID remove with no overlap behaves exactly as today: same order, same three in flight, one report.

A move overlapping a remove now keeps its destination. Suppose move is called with p, q, r, s to folder F and remove is called meanwhile. The move batch pops s, then r and q, and its later completion pops p and sends it to F from batch.dest. Before, whichever call came last decided what the shared stack held. Any move batch that survived would keep reading movedest, which no other move had overwritten only by luck.

Visible to callers: removed and moved now fire once per call even when calls overlap, where before overlapping calls could collapse into a single early report. Nothing else changes. The public method signatures and the event names stay. uploadManager creates the SkyDrive instance on demand and reports connection failures with its own message, which is unaffected. The handler signatures that change are private.

A test should pin these down. Two overlapping remove calls must send every ID and raise removed twice. A failure in one batch must not mark the other as failed. A move must send every ID to its own destination when another move starts midway. A single batch of three IDs must still run one request at a time. One of five must still start three and report only after the fifth completion.

@@ -3,8 +3,8 @@
  * moves, folder creation and file uploads there. Connect trades a stored refresh token for an
  * access token, and every request URL then embeds accessToken. Each operation is asynchronous and
  * reports only through a private delegate exposed as an event, so handlers must be attached before
- * the call. remove and move share the filerems stack, filepending counter and filerem_err flag
- * under filelock, so starting a second batch before the first reports replaces its stack. Uploads
+ * the call. Each remove or move call keeps its own FileBatch state, updated under filelock, so a
+ * batch started before an earlier one reports runs alongside it and each reports once. Uploads
  * build multipart bodies with the nested DataContractMultiPartSerializer, and JSON replies are
  * parsed by Deserialize into the nested data classes.
  */
@@ -123,21 +123,36 @@
         private _gotFile callbackGotFile;
 
         /// <summary>
-        /// IDs still to be sent in the current remove or move batch; null before any batch and
-        /// again once a batch has reported.
-        /// </summary>
-        private Stack<string> filerems;
-        private bool filerem_err;
-        /// <summary>
-        /// Number of requests still in flight once the stack is empty; the completion that brings
-        /// it to zero reports the batch.
-        /// </summary>
-        private int filepending;
+        /// State of one remove or move call. Each call gets its own instance and every request of
+        /// the call carries it to its completion, so a second call made before the first reports
+        /// cannot replace the first one's IDs, counter or error flag. All members are read and
+        /// written under filelock.
+        /// </summary>
+        private sealed class FileBatch
+        {
+            /// <summary>
+            /// IDs still to be sent in this batch.
+            /// </summary>
+            public Stack<string> ids;
+            /// <summary>
+            /// Set when any request of this batch fails; stays set until the batch reports.
+            /// </summary>
+            public bool err;
+            /// <summary>
+            /// Number of requests still in flight once the stack is empty; the completion that
+            /// brings it to zero reports the batch.
+            /// </summary>
+            public int pending;
+            /// <summary>
+            /// Set once the batch has reported, so any completion arriving afterwards does nothing.
+            /// </summary>
+            public bool reported;
+            /// <summary>
+            /// Destination of a move batch, used by its follow-on moves; null for a remove batch.
+            /// </summary>
+            public string dest;
+        }
         private readonly object filelock = new object();
-        /// <summary>
-        /// Kept so follow-on moves started from _movedFile use the same destination as the batch.
-        /// </summary>
-        private string movedest;
 
         /// <summary>
         /// Custom accessors forward to the private delegates. connected must have a handler before
@@ -310,52 +325,55 @@
         {
             // The Stack constructor pushes IDs in array order, so the last ID is sent first. One
             // delete starts, plus two more when over two IDs remain after the first pop. With 5
-            // IDs: pop one (4 left), 4 > 2 so pop two more, filepending 3, two left for
+            // IDs: pop one (4 left), 4 > 2 so pop two more, pending 3, two left for
             // completions to pop. With 3 IDs, only one runs at a time. An empty array makes the
-            // first Pop throw.
+            // first Pop throw. Each call builds its own batch, so earlier batches keep running.
             lock (filelock)
             {
-                filerems = new Stack<string>(fileIDs);
-                filerem_err = false;
-                filepending = 1;
-                makeRequestPut(_removedFile, filerems.Pop());
-                if (filerems.Count > 2)
-                {
-                    filepending = 3;
-                    makeRequestPut(_removedFile, filerems.Pop());
-                    makeRequestPut(_removedFile, filerems.Pop());
+                var batch = new FileBatch();
+                batch.ids = new Stack<string>(fileIDs);
+                batch.pending = 1;
+                startRemove(batch);
+                if (batch.ids.Count > 2)
+                {
+                    batch.pending = 3;
+                    startRemove(batch);
+                    startRemove(batch);
                 }
             }
         }
         /// <summary>
         /// Each completion either starts the next delete, keeping the same number in flight, or,
-        /// once the stack is empty, counts itself off filepending. With 5 IDs and three started,
-        /// the first two completions pop the last IDs and the fifth completion reports.
-        /// </summary>
-        private void _removedFile(IAsyncResult result)
+        /// once the stack is empty, counts itself off the batch's pending count. With 5 IDs and
+        /// three started, the first two completions pop the last IDs and the fifth completion
+        /// reports.
+        /// </summary>
+        private void _removedFile(FileBatch batch, IAsyncResult result)
         {
             var request = (HttpWebRequest)result.AsyncState;
+            bool failed = false;
             try
             {
                 using var response = (HttpWebResponse)request.EndGetResponse(result);
-                if (response.StatusCode != HttpStatusCode.NoContent) filerem_err = true;
-            }
-            catch { filerem_err = true; }
+                if (response.StatusCode != HttpStatusCode.NoContent) failed = true;
+            }
+            catch { failed = true; }
             lock (filelock)
             {
+                if (failed) batch.err = true;
                 // A batch that has already reported leaves later completions nothing to do.
-                if (filerems == null) return;
+                if (batch.reported) return;
                 // Once the last ID has been popped, the outcome is reported by the last delete
-                // still in flight. filerem_err stays true if any delete failed.
-                if (filerems.Count == 0)
-                {
-                    if (--filepending > 0) return;
-                    callbackRemoved(filerem_err == false);
-                    // Cleared so any completion arriving afterwards returns at the null check.
-                    filerems = null;
+                // still in flight. batch.err stays true if any delete of this batch failed.
+                if (batch.ids.Count == 0)
+                {
+                    if (--batch.pending > 0) return;
+                    // Marked first so any completion arriving afterwards returns at the check.
+                    batch.reported = true;
+                    callbackRemoved(batch.err == false);
                     return;
                 }
-                makeRequestPut(_removedFile, filerems.Pop());
+                startRemove(batch);
             }
         }
 
@@ -368,38 +386,56 @@
             // fixed strings.
             lock (filelock)
             {
-                filerems = new Stack<string>(fileIDs);
-                filerem_err = false;
-                movedest = destinationID;
-                filepending = 1;
-                makeRequestPut(_movedFile, filerems.Pop(), LiveOS._S(0xaaa) + destinationID + LiveOS._S(0xacb));
-                if (filerems.Count > 2)
-                {
-                    filepending = 3;
-                    makeRequestPut(_movedFile, filerems.Pop(), LiveOS._S(0xaaa) + destinationID + LiveOS._S(0xacb));
-                    makeRequestPut(_movedFile, filerems.Pop(), LiveOS._S(0xaaa) + destinationID + LiveOS._S(0xacb));
+                var batch = new FileBatch();
+                batch.ids = new Stack<string>(fileIDs);
+                batch.dest = destinationID;
+                batch.pending = 1;
+                startMove(batch);
+                if (batch.ids.Count > 2)
+                {
+                    batch.pending = 3;
+                    startMove(batch);
+                    startMove(batch);
                 }
             }
         }
         /// <summary>
         /// Any transport error marks the batch as failed; no status code is checked here.
         /// </summary>
-        private void _movedFile(object sender, UploadStringCompletedEventArgs e)
-        {
-            if (e.Error != null) filerem_err = true;
+        private void _movedFile(FileBatch batch, UploadStringCompletedEventArgs e)
+        {
             lock (filelock)
             {
-                if (filerems == null) return;
-                if (filerems.Count == 0)
-                {
-                    if (--filepending > 0) return;
-                    callbackMoved(filerem_err == false);
-                    filerems = null;
+                if (e.Error != null) batch.err = true;
+                if (batch.reported) return;
+                if (batch.ids.Count == 0)
+                {
+                    if (--batch.pending > 0) return;
+                    batch.reported = true;
+                    callbackMoved(batch.err == false);
                     return;
                 }
-                // The event arguments carry no destination, so the stored movedest is used.
-                makeRequestPut(_movedFile, filerems.Pop(), LiveOS._S(0xaaa) + movedest + LiveOS._S(0xacb));
-            }
+                // The event arguments carry no destination, so startMove uses the batch's dest.
+                startMove(batch);
+            }
+        }
+
+        /// <summary>
+        /// Pops the next ID of a remove batch and starts its delete; the completion is handed
+        /// back together with the same batch. Callers hold filelock.
+        /// </summary>
+        private void startRemove(FileBatch batch)
+        {
+            makeRequestPut(delegate(IAsyncResult result) { _removedFile(batch, result); }, batch.ids.Pop());
+        }
+        /// <summary>
+        /// Pops the next ID of a move batch and starts moving it to the batch's destination,
+        /// wrapped between two fixed strings; the completion is handed back together with the
+        /// same batch. Callers hold filelock.
+        /// </summary>
+        private void startMove(FileBatch batch)
+        {
+            makeRequestPut(delegate(object sender, UploadStringCompletedEventArgs e) { _movedFile(batch, e); }, batch.ids.Pop(), LiveOS._S(0xaaa) + batch.dest + LiveOS._S(0xacb));
         }
 
         /// <summary>
